When the found items list fails to load, or a tapped item does not open, all we have is the error shown on screen. Nothing records which page was requested, how long the request took, or which of the lookups behind a tapped item failed. A response that arrives after the user has moved to another page or search also goes unnoticed. Please have this page write diagnostic output that answers those questions for both actions, including failures. Do not record the search text itself. What the user sees and how the list loads should stay the same.

Both actions on this page end in a catch that hands the exception to Tools.showErrorInfo and does nothing else with it. That helper probably only presents the error; whether it also records anything still has to be checked. Either way it receives just the page and the exception, so it cannot know the page number, the search or the scan id. That context exists only here, so this is where it has to be recorded.

Loading the list has a subtlety that affects what I record. GetList passes pageNo and quickSearch to the request, and after the await it reads pageNo again to decide whether to start a new list. Both are fields, and the header comment says that a search or a cleared box goes back to page 0. If I read the fields when the response arrives, I could describe a different request from the one that was sent. So I copy both values before the call and build one description from the copies, which every message about that request reuses.

The same copies let me detect an outdated response. Suppose page 3 is requested with an empty search, and the user starts a search before it returns. Today the response arrives, pageNo is now 0, the check starts a new list, and nothing reveals that the rows belong to page 3. With the new lines the log says the response is out of date and gives the current page and search length next to "page 3, search length 0". I deliberately only report this. Discarding the response would change what the list shows, and that is a separate decision.

Opening an item needs more than the exception. OnItemSelected makes four lookups in a row and then pushes the details page, all under one catch. A timeout in any of them may look much the same. I keep a step variable that moves forward before each stage, and the catch reports it. The alternative is a try around each call, which would repeat the error handling four times to get the same information. The article id lookup is nested inside the volume call at present, so I give it its own statement; otherwise those two could not be told apart. The order of the calls and their arguments stay as they are.

For example, take a tap on an item with scan id 123 where the volume lookup throws. At present the user gets the error and no trace says more. Afterwards the user gets the same error, and the log holds an opening message for 123 followed by a failure naming scan id 123, the step "article volume", the elapsed milliseconds and the full exception. If the tapped object is not a MissingArticle, data is null and reading ScanId still throws inside the try, as now. The catch therefore uses a null-conditional access, and the step still reads "tapped item".

I write through System.Diagnostics.Trace instead of Debug, because Debug calls are dropped from builds without the DEBUG symbol, and failures in the field matter most. Trace depends on the TRACE symbol, which the SDK defines by default; the project settings should be checked for an override. A small private method passes the class name as category so the messages can be filtered. Stopwatch gives the durations.

Search text is free input and could contain anything, so I log only its length, counting a null search as 0. The exception is written in full, and its message comes from elsewhere, so it is worth checking that the request layer does not put the search term in there. A null response is logged as "null" rather than as zero rows, since an empty page and a missing answer point to different causes.

Callers only construct this page with no arguments and push it, so nothing changes for them. A test with a trace listener attached should pin down that a failed load reports the page it was sent with even if pageNo has since changed, that a failing lookup reports its own step, and that a search for "box" yields length 3 without the word in the messages this page composes. I leave the activity indicator alone, including the fact that it only starts after the lookups finish, because that is visible behaviour and not diagnostics.

@@ -5,6 +5,7 @@
  * the list view. Reaching the last shown row asks for the next page, while the search button or
  * clearing the search box go back to page 0.
  */
+using System.Diagnostics;
 using AlvoVo.Models;
 using AlvoVo.RestApi;
 using AlvoVo.Utils;
@@ -24,10 +25,25 @@
     public async void GetList()
     {
         #region Local API Calling
+        // pageNo and quickSearch can change while the request is in flight, so the log keeps the
+        // values it was sent with.
+        int requestedPage = pageNo;
+        string requestedSearch = quickSearch;
+        var watch = Stopwatch.StartNew();
+        // The search text is free input, so only its length is logged.
+        string request = $"page {requestedPage}, search length {requestedSearch?.Length ?? 0}";
         activityIndicator.IsRunning = true;
         try
         {
+            Log($"List requested for depot {App.depotCode}: {request}");
             List<MissingArticle> data = await V7Api.GetDepotFoundItesmWithChild(App.depotCode, pageNo, quickSearch);
+            Log($"List fetched in {watch.ElapsedMilliseconds} ms, rows {(data == null ? "null" : data.Count.ToString())}: {request}");
+            // Only reported: the response is still used as it arrives.
+            if (requestedPage != pageNo || requestedSearch != quickSearch)
+            {
+                Log($"List response is out of date, now at page {pageNo}, search length {quickSearch?.Length ?? 0}: {request}");
+            }
+
             // A null list or page 0 starts a new list, so a new search replaces earlier results
             // while later pages are appended.
             if (App._foundItems == null || pageNo == 0)
@@ -59,6 +75,7 @@
         catch (Exception ex)
         {
             activityIndicator.IsRunning = false;
+            Log($"List failed after {watch.ElapsedMilliseconds} ms: {request}{Environment.NewLine}{ex}");
             Tools.showErrorInfo(this, ex);
         }
         #endregion
@@ -73,24 +90,41 @@
         await Navigation.PushAsync(new DepotSummaryPage());
     }
 
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, nameof(DepotFoundItemSearchPage));
+    }
+
     async void OnItemSelected(object sender, ItemTappedEventArgs e)
     {
+        // Declared outside the try so the catch can name the item and the step that failed.
+        var data = e.Item as MissingArticle;
+        string step = "tapped item";
+        var watch = Stopwatch.StartNew();
         try
         {
-            var data = e.Item as MissingArticle;
+            Log($"Opening scan id {data.ScanId}");
 
+            step = "article detail";
             var articleDetails = await V7Api.GetArticleDetail(data.ScanId);
+            step = "con details";
             var conData = await V7Api.GetConDetails(articleDetails.ConRefNo);
 
             // The item id is looked up from the scan id first, then the volume is fetched by that
             // id.
-            var item2 = await V7Api.GetArticleVolume((await V7Api.GetArticleId(data.ScanId)).Itemid.ToString());
+            step = "article id";
+            var itemId = (await V7Api.GetArticleId(data.ScanId)).Itemid.ToString();
+            step = "article volume";
+            var item2 = await V7Api.GetArticleVolume(itemId);
+            step = "details page";
             activityIndicator.IsRunning = true;
             await Navigation.PushAsync(new DepotFoundItemDetailsPage(data.ScanId, articleDetails, conData, item2));
+            Log($"Opened scan id {data.ScanId} in {watch.ElapsedMilliseconds} ms");
             activityIndicator.IsRunning = false;
         }
         catch (Exception ex) 
         {
+            Log($"Opening scan id {data?.ScanId} failed at {step} after {watch.ElapsedMilliseconds} ms{Environment.NewLine}{ex}");
             Tools.showErrorInfo(this, ex);
         }
 
